The item editor tests repeat the same lookups wherever they pick a combo box entry or check that an editor has opened a stock item for update. The update check also differs from test to test: the armor test checks both the locked key and the "Update" caption, the vehicle test checks only the caption, and the attachment test checks only the locked key. Each combo pick names the combo box's type as well. The tests should share one way to pick entries and one full check for update mode, applied the same way to every editor opened on a stock item with an empty key.

Every editor in these tests is a form whose fields are reached by name through `Ui.Field<T>`. Picking a listed entry therefore reads `Ui.Pick(Ui.Field<ComboBox>(owner, name), text)` everywhere except the weapon test's `skill` pick. That exact shape appears in `AddCategory`, in the vehicle test's `cmbItem` pick, and in the attachment test's `cmbType` and `cmbMods` picks. Each copy restates that the field is a `ComboBox` and nests two calls, which makes the interesting part, the entry being chosen, harder to read.

The bigger problem is how update mode is checked. The second armor call passes an empty key and the stock PADDED, and it asserts two things: `txtKey` is read-only and `btnAdd` reads "Update". The vehicle test passes an empty key and the stock FIGHTER but asserts only the "Update" caption. The second attachment call passes an empty key and SCOPE but asserts only the read-only key. These are the same situation, and each test checks a different half of it. A regression that left the key editable on the vehicle form, or left "Add" on the attachment button, would go unnoticed.

I want two small private static helpers next to `AddCategory`. The first takes the owning control, the combo box's field name and the entry text, and does the pick. `AddCategory` then uses it for `cmbCat` before clicking `btnAdd`. The second takes the form and asserts both halves of update mode. Its parameter is `Form`, which `System.Windows.Forms` already provides, and the pick helper takes a `Control`. Both a form and a user control such as `ctlCategories` or `ctlInnateWeapons` are controls. `Ui.Field` and `Ui.Click` already accept both kinds of owner, so passing them on as `Control` should be fine, though I still have to confirm that the parameter type of `Ui.Field` accepts a `Control` rather than something narrower.

The armor test's second call then replaces its two assertions with one call to the update helper, with no change in meaning. The vehicle test replaces its caption check with the same call, so it also gains the read-only key check. The attachment test's second call replaces its read-only check with the same call, so it also gains the caption check. These are the only two places where checks get stronger. The rule they now pin down is the one the armor test already shows: given an empty key and a stock item, the editor locks the key and offers "Update". The vehicle and attachment forms are probably built on the same rule, since their tests already assert one half each and the attachment comment speaks of the form locking the key for the stock item, but that still has to be confirmed when the suite runs. The attachment comment before that call then has to say that the form locks the key and shows "Update", not only the key lock.

Another option is a helper that both picks and clicks `btnAdd`, folding the trailing click of every step into it. I am not doing that. The click ends each dialog, and the attachment test relies on the ordering of a click on `modAdded` before the outer `btnAdd` to open the nested mod dialog. Hiding the final click inside a helper would blur the sequence the queued steps depend on.

The weapon test stays as it is. It keeps the `skill` combo box in a variable because it asserts "Brawl" on it before picking "Ranged (Light)", and a pick-by-name helper would make it look the box up twice. The armor test's `cmbType` also stays: it sets `.Text` to "Powered" directly instead of picking, which is probably deliberate because Powered need not be a listed type. The `txtName` assignments stay too, since they type text rather than pick.

Take the FIGHTER case as an example. Today the step passes as long as `btnAdd` reads "Update", whatever state `txtKey` is in. With the shared check, it also needs `txtKey.ReadOnly` to be true, and only then goes on to read "Light Laser Cannon" at index 0 and add "Blaster Pistol". For SCOPE, today only the locked key is asserted. With the shared check, the button must also read "Update" before the click that returns the copy with ACCURATE followed by DAMADD.

Every existing assertion still runs, some now inside the helper, and none is weakened. The returned items, keys, categories and mod orders are untouched, and the queued step order for the nested `frmAddAttachmentMod` dialog is unchanged. Picked texts such as "Damage +1", "Weapon" and "Pistol" stay character for character.

@@ -32,8 +32,26 @@
         /// </summary>
         private static void AddCategory(ctlCategories cats, string text)
         {
-            Ui.Pick(Ui.Field<ComboBox>(cats, "cmbCat"), text);
+            PickIn(cats, "cmbCat", text);
             Ui.Click(cats, "btnAdd");
+        }
+
+        /// <summary>
+        /// Picks an entry by its listed text in the named combo box of a form or control.
+        /// </summary>
+        private static void PickIn(Control owner, string combo, string text)
+        {
+            Ui.Pick(Ui.Field<ComboBox>(owner, combo), text);
+        }
+
+        /// <summary>
+        /// Checks that an editor given an empty key and a stock item shows it for update: the
+        /// key cannot be changed and the add button reads Update.
+        /// </summary>
+        private static void AssertShowsForUpdate(Form ff)
+        {
+            Assert.True(Ui.Field<TextBox>(ff, "txtKey").ReadOnly);
+            Assert.Equal("Update", Ui.Field<ImageButton>(ff, "btnAdd").Text);
         }
 
         [Fact]
@@ -65,8 +83,7 @@
             Armor padded = data.Armor.FindByKey("PADDED");
             Ui.On<frmAddArmor>(ff =>
             {
-                Assert.True(Ui.Field<TextBox>(ff, "txtKey").ReadOnly);
-                Assert.Equal("Update", Ui.Field<ImageButton>(ff, "btnAdd").Text);
+                AssertShowsForUpdate(ff);
                 // The stock item's type is shown in place of the Powered typed during the first
                 // call.
                 Assert.Equal("Armor", Ui.Field<ComboBox>(ff, "cmbType").Text);
@@ -112,12 +129,12 @@
             Vehicle fighter = data.Vehicles.FindByKey("FIGHTER");
             Ui.On<frmAddVehicle>(ff =>
             {
-                Assert.Equal("Update", Ui.Field<ImageButton>(ff, "btnAdd").Text);
+                AssertShowsForUpdate(ff);
                 ctlInnateWeapons weapons = Ui.Field<ctlInnateWeapons>(ff, "ctlWeapons");
                 // The fighter's own weapon is listed first, so the added pistol is appended after
                 // LASERLT.
                 Assert.Equal("Light Laser Cannon", Ui.Field<ListBox>(weapons, "lstItems").Items[0].ToString());
-                Ui.Pick(Ui.Field<ComboBox>(weapons, "cmbItem"), "Blaster Pistol");
+                PickIn(weapons, "cmbItem", "Blaster Pistol");
                 Ui.Click(weapons, "btnAdd");
                 Ui.Click(ff, "btnAdd");
             });
@@ -138,7 +155,7 @@
             {
                 Ui.Field<TextBox>(ff, "txtName").Text = "Grip";
                 // Armor first: picking Weapon must offer weapon categories and weapon mods.
-                Ui.Pick(Ui.Field<ComboBox>(ff, "cmbType"), "Weapon");
+                PickIn(ff, "cmbType", "Weapon");
                 AddCategory(Ui.Field<ctlCategories>(ff, "catCatLimit"), "Pistol");
                 // Adding to modAdded opens frmAddAttachmentMod, driven by the step queued next;
                 // the mod lands in AddedMods and BaseMods stays empty.
@@ -147,7 +164,7 @@
             });
             Ui.On<frmAddAttachmentMod>(ff =>
             {
-                Ui.Pick(Ui.Field<ComboBox>(ff, "cmbMods"), "Damage +1");
+                PickIn(ff, "cmbMods", "Damage +1");
                 Ui.Click(ff, "btnAdd");
             });
             ItemAttachment grip = Ui.Run(() => form.GetItemAttachment(data, null, "USERATTACH1"));
@@ -161,8 +178,8 @@
             Ui.On<frmAddItemAttachment>(ff =>
             {
                 // On its second call with an empty key and SCOPE, the same form locks the key it
-                // left editable for the first call.
-                Assert.True(Ui.Field<TextBox>(ff, "txtKey").ReadOnly);
+                // left editable for the first call and offers Update.
+                AssertShowsForUpdate(ff);
                 Ui.Click(ff, "btnAdd");
             });
             ItemAttachment copy = Ui.Run(() => form.GetItemAttachment(data, null, "", scope));
